The two lookups that find which SDT applies to a variable node are hard to follow and risky to extend. They spell out long chains of parent calls, repeat the same "take it from the grid, or give nothing" fallback in three places, and climb the tree from four separate branches. Supporting a new container means getting every copy right. Please rework both lookups so that each position in the tree, the grid fallback and the climb are expressed once per lookup. Results must stay exactly as they are for every tree shape, including at the root.

There are two lookups here. GetVariableSDT takes a designer node and answers with an SDT name as a string. GetParentSDTAndLevel takes a node, returns an SDT reference and hands back a level name through levelSDT. Both walk up the designer tree and stop at certain kinds of container, but neither says so plainly: the rules for stopping and climbing are spread over nested branches, and I have to read all of them to know what happens for one shape.

The second lookup is the worse one. Each condition starts again from node and reaches the parent through GetParent<BaseDesignerNode>(), the grandparent through two such calls and the great-grandparent through three. The branches for a free style section and for layout content differ from each other by little more than how those chains end. Counting calls is the only way to tell which level a line refers to, and a miscount would still compile, because every step has the same type.

The grid fallback is the second source of repetition. Under grid columns, under a free style section, and under layout content without an SDT, the code casts an ancestor to BaseGridNode and then uses two conditional expressions: Sdt or the empty string for the level, SDT or null for the reference. Those are three copies of one rule. If one of them drifted, a field would get its level from the grid in one layout and lose it in another, with nothing to flag the difference.

The climb is the third. GetVariableSDT calls itself from the grid branch and again from the attributes branch, and GetParentSDTAndLevel calls itself from two else branches with the same argument. The two in the latter mean the same thing: nothing at this position names an SDT, so go up one level. Written once at the end of each method, it becomes the default outcome, and the branches above it only have to describe where the search stops.

So I name the two positions that matter, parent and container, at the top of GetParentSDTAndLevel. The null test on parent comes first and returns the empty level and the null reference, as it does now; container is read only after that, so nothing is called on a missing parent. container itself may be null, and that is safe, because the type tests give false for null and the grid helper accepts null as well.

The grid fallback moves into a private helper, GetGridSDTAndLevel, which takes the candidate node and the same out parameter. A node that is not a BaseGridNode, or no node at all, produces the empty string and null; a grid produces its Sdt and its SDT. It does not climb further when the cast fails. That is deliberate, since today the search ends at those three positions even when no grid is there, and carrying on could find an SDT higher up that the generator does not use now.

I considered going further and folding both lookups into one method that returns a reference and a name together. The branches argue against it. For an attributes node, the name lookup answers with Sdt when Structure is empty, while the reference lookup answers with Structure as the level when the node has its own SDT. They also start in different places: one examines the node it is given, the other examines that node's parent. A single method would need switches for both differences and would be harder to read than two short ones.

I also considered turning the recursion into loops. It would work, but it would indent both bodies one step deeper and change far more text for no gain in meaning. Designer trees are probably shallow, so stack depth is no concern. A single recursive call at the end of each method reads as clearly as a loop and leaves most of the existing comments where they belong.

In GetVariableSDT the order of tests stays: grid, attributes, then everything else. Today a node that is none of the three known kinds falls past the branches to the empty string, and so does a null node once the walk passes the root. The final else now says this directly: it casts to LayoutContentNode, returns Sdt if the cast works and SDT is set, and otherwise returns the empty string. Only a grid without Structure or an attributes node with one can reach the closing call, so the node there is never null.

One thing gives me pause. The name lookup stops at any container it does not know, whereas the reference lookup climbs past it. That may be worth a look on its own, but I leave it alone, because changing it could alter the markup generated for existing panels. The contract here is equal results, and mixing in a behaviour change would make it impossible to check the rework by comparing output before and after.

Take a field under grid columns whose grid has Sdt "Order.Line". The present lines find GridColumnsNode as the parent, cast the node above it, set levelSDT to "Order.Line" and return the grid's SDT. The new lines find the same parent, pass container to the helper, and get the same pair. If the node above the columns is not a grid, both give an empty level and null, and neither climbs on.

For the name lookup, take an attributes node with Structure "Lines" inside layout content whose SDT is set and whose Sdt is "Order". Now the attributes branch calls the method again with the parent, and the layout branch returns "Order". With the new lines the attributes branch returns nothing, the closing call goes to the same parent, and the else branch returns "Order". If the layout content has no SDT, both give the empty string. If Structure is empty, both return the attributes node's own Sdt at once.

Order matters in one more spot. Under an attributes node, the free style test comes before the layout content test, and the attributes node's own SDT comes before both. I keep that sequence rather than merging the two container tests into one condition. I do not know for certain how those node types relate by inheritance, and keeping the order means the answer cannot depend on it. Signatures stay the same too, and since other parts of the program use GetVariableSDT when they build variable markup, that matters.

Tests should pin the whole table of shapes for both lookups. For the reference lookup that means no parent, columns with and without a grid above, attributes with their own SDT, a free style section with and without a grid, layout content with an SDT, layout content without one but with a grid, and an unknown container that forces a climb. For the name lookup it means grids and attributes nodes that answer or climb, layout content with and without an SDT, an unknown container, and null. Each case should check the exact string, and the reference where there is one.

@@ -102,6 +102,22 @@
 			return WebLayoutHelper.SimpleGridVariable(GetVariableSDT(), variableName, Description + (!Readonly && Required ? " *" : ""), null, properties);
 		}
 
+		// Reads the SDT reference and the level name from a node that is expected to be a grid. Any
+		// other node, or no node at all, gives an empty level and a null reference.
+		private KBObjectReference GetGridSDTAndLevel(BaseDesignerNode node, out string levelSDT)
+		{
+			BaseGridNode baseGridNode = node as BaseGridNode;
+
+			if (baseGridNode == null)
+			{
+				levelSDT = string.Empty;
+				return null;
+			}
+
+			levelSDT = baseGridNode.Sdt;
+			return baseGridNode.SDT;
+		}
+
 		// Adds exactly one date picker key: USE_DATEPICKER set to false when the SDT item is based
 		// on a date type and DatePicker is off, otherwise FLAT_DATEPICKER carrying DisplayFlat.
 		private void AppendDatePickerProperties(Dictionary<string, object> properties)
@@ -272,10 +288,9 @@
 		/// <param name="baseDesignerNode">The base designer node.</param>
 		public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
 		{
-			// Walks up recursively until a node supplies an SDT name. If the walk passes the root,
-			// baseDesignerNode is null, no branch matches and the empty string is returned; a
-			// LayoutContentNode without an SDT also ends with the empty string instead of climbing
-			// further.
+			// Each branch returns when the search ends at this node; falling out of a branch means
+			// climbing one level, which happens once at the end. Only a grid without Structure and
+			// an attributes node with a Structure climb.
 			if (baseDesignerNode is BaseGridNode)
 			{
 				BaseGridNode gridNode = (BaseGridNode)(baseDesignerNode);
@@ -284,8 +299,6 @@
 				// (it has Attributes,Static) we look to the upper node
 				if (gridNode.Structure)
 					return gridNode.Sdt;
-				else
-					return GetVariableSDT(gridNode.GetParent<BaseDesignerNode>());
 			}
 			else if (baseDesignerNode is AttributesNode)
 			{
@@ -295,18 +308,17 @@
 				// Structure is set, the search moves to its parent.
 				if (string.IsNullOrEmpty(Attributes.Structure))
 					return Attributes.Sdt;
-				else
-					return GetVariableSDT(Attributes.GetParent<BaseDesignerNode>());
-			}
-			else if (baseDesignerNode is LayoutContentNode)
-			{
-				LayoutContentNode layoutContent = (LayoutContentNode)baseDesignerNode;
-
-				if (layoutContent.SDT != null)
-					return layoutContent.Sdt;
-			}
-
-			return string.Empty;
+			}
+			else
+			{
+				// Every other node ends the search, and so does passing the root, where
+				// baseDesignerNode is null. Only layout content with an SDT has a name to give.
+				LayoutContentNode layoutContent = baseDesignerNode as LayoutContentNode;
+
+				return layoutContent != null && layoutContent.SDT != null ? layoutContent.Sdt : string.Empty;
+			}
+
+			return GetVariableSDT(baseDesignerNode.GetParent<BaseDesignerNode>());
 		}
 
 		/// <summary>
@@ -319,22 +331,26 @@
 			// parent and grandparent shapes below and otherwise recursing one level up. For a node
 			// under GridColumnsNode under a grid, levelSDT becomes the grid's Sdt and the grid's
 			// SDT reference is returned; at the root both results are empty.
-			if (node.GetParent<BaseDesignerNode>() == null)
+			BaseDesignerNode parent = node.GetParent<BaseDesignerNode>();
+
+			if (parent == null)
 			{
 				levelSDT = string.Empty;
 				return null;
 			}
-			else if (node.GetParent<BaseDesignerNode>() is GridColumnsNode)
+
+			// The node two levels up; null when parent is the root.
+			BaseDesignerNode container = parent.GetParent<BaseDesignerNode>();
+
+			if (parent is GridColumnsNode)
 			{
 				// The grid is expected two levels up; if that node is not a BaseGridNode the level
 				// is empty and the reference null, and the search does not continue.
-				BaseGridNode baseGridNode = node.GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>() as BaseGridNode;
-				levelSDT = baseGridNode != null ? baseGridNode.Sdt : string.Empty;
-				return baseGridNode != null ? baseGridNode.SDT : null;
-			}
-			else if (node.GetParent<BaseDesignerNode>() is AttributesNode)
-			{
-				AttributesNode attributesNode = node.GetParent<BaseDesignerNode>() as AttributesNode;
+				return GetGridSDTAndLevel(container, out levelSDT);
+			}
+			else if (parent is AttributesNode)
+			{
+				AttributesNode attributesNode = (AttributesNode)parent;
 				// An attributes node with its own SDT wins, and its Structure, not its Sdt,
 				// becomes the level.
 				if (attributesNode.SDT != null)
@@ -342,17 +358,15 @@
 					levelSDT = attributesNode.Structure;
 					return attributesNode.SDT;
 				}
-				else if (node.GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>() is FreeStyleSectionNode)
+				else if (container is FreeStyleSectionNode)
 				{
 					// In a free style section the grid sits three levels up, above the attributes
 					// node and the section.
-					BaseGridNode freeStyleGridNode = node.GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>() as BaseGridNode;
-					levelSDT = freeStyleGridNode != null ? freeStyleGridNode.Sdt : string.Empty;
-					return freeStyleGridNode != null ? freeStyleGridNode.SDT : null;
-				}
-				else if (node.GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>() is LayoutContentNode)
-				{
-					LayoutContentNode layoutContent = node.GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>() as LayoutContentNode;
+					return GetGridSDTAndLevel(container.GetParent<BaseDesignerNode>(), out levelSDT);
+				}
+				else if (container is LayoutContentNode)
+				{
+					LayoutContentNode layoutContent = (LayoutContentNode)container;
 					// Layout content with an SDT returns it with an empty level; without one the
 					// grid three levels up supplies both results.
 					if (layoutContent.SDT != null)
@@ -362,16 +376,13 @@
 					}
 					else 
 					{
-						BaseGridNode baseGridNode = node.GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>() as BaseGridNode;
-						levelSDT = baseGridNode != null ? baseGridNode.Sdt : string.Empty;
-						return baseGridNode != null ? baseGridNode.SDT : null;
+						return GetGridSDTAndLevel(container.GetParent<BaseDesignerNode>(), out levelSDT);
 					}
 				}
-				else
-					return GetParentSDTAndLevel(node.GetParent<BaseDesignerNode>(), out levelSDT);
-			}
-			else
-				return GetParentSDTAndLevel(node.GetParent<BaseDesignerNode>(), out levelSDT);
+			}
+
+			// Nothing at this position names an SDT, so the search goes on one level up.
+			return GetParentSDTAndLevel(parent, out levelSDT);
 		}
 
 		#endregion
